Writing an hourly profile value or calling SetAnnualParameter on a weather year gives no sign when the COM object rejects the call: the returned failure code is thrown away and the data silently stays unchanged. Failures should surface as errors that carry the failure code, so they can be found.

Two members of these interfaces return nothing to the caller but do cross into the COM object to change it. They are the hourlyValues indexer setter on IProfile and SetAnnualParameter on IWeatherYear. Both carry PreserveSig together with InternalCall. The comments state the consequence: nothing the setter returns natively is inspected, and for SetAnnualParameter "nothing is returned or checked". On a dual interface every method reports its outcome as an HRESULT. With PreserveSig on a void member, that HRESULT is discarded. A caller writing dryBulb through SetAnnualParameter(dryBulb, 1) therefore cannot tell a stored series from a rejected one. The only diagnostic the COM object gives is lost at the interop boundary.

The fix is to drop PreserveSig from these two void members. The interop layer then checks the HRESULT and turns a failure into a COMException whose ErrorCode is that HRESULT. This is the same handling the getters without PreserveSig already get, as the comment on value's getter explains. The native slot shape stays the same: an HRESULT-returning method with the same I4/R4/VARIANT parameters. Only the checking changes. I am leaving the value-returning weatherDays and the indexer getter alone. Removing PreserveSig there would change what the method returns to callers and would first need the native layout checked. The void members carry no such risk.

Take an example where the COM object answers SetAnnualParameter(humidity, 2) with E_INVALIDARG (0x80070057). Today the call returns normally and execution continues with the parameter unset. After the change it throws an ArgumentException whose HResult is 0x80070057, and the panel's existing error handling or the debugger will show it. A successful call (S_OK) behaves exactly as before. The same applies to profile[index] = v: a failing put now throws instead of vanishing.

The two comments that describe the unchecked behaviour have to be rewritten so they stay true. The stub WeatherYear and profile classes still compile, because attributes on the interface members do not bind implementers. A test against a real COM object should pin down two things: a rejected SetAnnualParameter raises a COMException with the native HRESULT, and a valid call still completes silently.

@@ -135,11 +135,13 @@
 			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.R4)]
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			get;
-			// The setter also uses PreserveSig, so nothing it returns natively is inspected; the
-			// index goes as I4 and the value as R4.
+			// The setter does not use PreserveSig: the HRESULT the COM object returns for the put
+			// is checked, and a failure is raised as a COMException whose ErrorCode is that
+			// HRESULT, instead of the write being dropped without notice. The index goes as I4
+			// and the value as R4.
 			[System.Runtime.InteropServices.DispIdAttribute(13)]
 			[param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.R4)]
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			set;
 		}
 	}
@@ -311,11 +313,12 @@
 		
 		/// <summary>
 		/// UnmanagedType.Struct sends vals as a VARIANT, so the object is converted to that form
-		/// for the call; param crosses as I4, and with PreserveSig and void nothing is returned or
-		/// checked.
+		/// for the call; param crosses as I4. Without PreserveSig the HRESULT of the call is
+		/// checked, so a rejected parameter raises a COMException carrying that HRESULT rather
+		/// than leaving the weather year unchanged without notice.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(11)]
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void SetAnnualParameter([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vals, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)] int param);
 	}
 }
